The title-screen camera wander can't be tuned without touching code. Travel pace and the two-second stop are fixed, the first move starts at once, and the next point may be right beside the current one. Designers should be able to set pace, a range for the stops, an opening pause and a preferred minimum hop from the inspector, with today's values as defaults. Longer stops also expose a gap: opening the menu freezes the runner only mid-path, so a stop runs out behind the menu and the camera drifts off. The menu should hold the whole wander until it closes.

The wander is a loop of hops. moveToNextLocation picks a target, asks A* for a path, tweens the runner along it and schedules the next hop when the tween completes. Both numbers that decide how this feels are literals: the path length is multiplied by 0.3f to get the duration, and DOVirtual.DelayedCall gets a plain 2. Whoever dresses the title scene has to edit code to slow the drift or let the camera rest longer.

Two more aspects of the pacing have no control at all. StartMonitoring calls moveToNextLocation straight after it sets the team up, so the first hop has no settling time. The target is drawn from every remaining point except the last one chosen, with no regard to distance, so a hop can be a short shuffle to a neighbouring spawn point.

The menu handling matters as soon as stops can get longer. onShowMenu calls runner.DOPause(), which reaches only tweens whose target is the runner. The path tween qualifies because DOPath is called on the runner. The delayed call is created through DOVirtual without a target, so the pause passes it by.

Take a menu that opens half a second into a stop and stays open for ten seconds. Under the present lines the delayed call fires a second and a half later and asks for a path, and the runner sets off behind the menu. CameraFollow uses TitleManager.Target, so the view probably slides away under the open menu. With a stop of ten or fifteen seconds this would be the usual case, which is why I treat it as part of the same job.

There is a second, narrower window. The path is computed asynchronously, so the menu can open after the request and before the callback. DOPause then finds no path tween to pause, and the callback creates one that plays at once. Giving the wait a target does not cover that, because at the moment of the event nothing exists to be paused. Some memory of the menu state is needed.

So I use two small pieces together. A wanderHeld flag is set when the menu shows and cleared when it hides, and a helper, addWanderTween, sets the runner as the tween's target and pauses the tween if the flag is set. Both the path tween and the wait go through it. The handlers keep their DOPause and DOPlay calls, which now reach the wait as well. In the example above, the remaining second and a half of the stop runs after the menu closes.

I considered keeping a reference to the current wait tween and pausing it by hand in both handlers. That needs a check for whether the tween is still alive and a second reference for the path tween in the pending case. Having the runner own every wander tween fits what onShowMenu already relies on. A coroutine for the whole loop would also work, but it replaces a structure that is otherwise fine.

The flag is a bool rather than a counter. Today any hide event resumes the runner, however many show events came before it, and a bool keeps that rule. If menus can nest, a counter might be nicer, but it would also leave the wander stuck if one hide event never came.

For the options I add serialized floats with initializers equal to today's numbers: 0.3 seconds per unit, a minimum and a maximum wait of 2, a start delay of 0 and a minimum hop of 0. A scene saved before these fields existed has no stored values for them, so Unity leaves the initializers in place. A 20-unit path takes 6 seconds at present and still does by default; with the pace set to 0.5 it takes 10.

The stop becomes Random.Range over the two waits. With both at 2 it gives the two seconds of today, and with 3 and 8 it gives something in between each time. The float version of Random.Range accepts its bounds in either order, so a minimum above the maximum does no harm and needs no correcting code. The inspector sliders for the waits start at 0.1, which keeps a zero-length delayed call out of reach, and the pace slider starts at 0.05 so that travel never becomes instant.

The minimum hop is a preference and not a hard rule. With the runner at the origin, candidates at (3, 0), (12, 0) and (0, 15) and a minimum of 10, the present choice is any of the three, while the new one is between the last two. With a minimum of 20 none qualifies, and the pick falls back to all three. Refusing to move would be worse than a short hop, because the loop only continues when a hop completes. The distance is straight-line and in 2D, like the waypoint check in the tween's update callback; measuring real path length would mean one A* request per candidate.

One consequence is that far points leave the pool first, so the later picks before a rebuild are more likely to be near ones. I accept that, because the pool is what keeps the camera visiting different places, and it fills again when it runs low. At the default of 0 the distance filter is skipped entirely and the draw is the same as now: every remaining point except the last target.

The start delay reuses the same wait helper, so a menu opened during the opening pause holds it too. At 0 I call moveToNextLocation directly instead of scheduling a zero delay, so the first path request still happens inside StartMonitoring. I leave failed paths alone: the loop still goes on only as long as paths complete. It still has to be checked that no other code kills or pauses tweens on the runner's transform, since the wait would now be included in that.

A play-mode test should pin down the menu cases first. It should open the menu during a stop, wait longer than the stop, check that the runner's position has not changed, then close the menu and check that it moves again. A second test should open the menu just before monitoring starts and check that the runner stays put once the path arrives. For the options, useful checks are that defaults still give 6 seconds for 20 units and that an unreachable minimum hop still yields a target.

@@ -3,8 +3,9 @@
  * it waits for the pool, loads the temp save, themes the map and spawns a sub and a small team at
  * random player spawn points. StartMonitoring then sets the team patrolling and sends the runner
  * transform wandering between spawn positions, for the camera to follow. Each hop asks A* for a
- * path, tweens the runner along it, waits two seconds and picks the next point. Opening the menu
- * pauses the runner's tweens and closing it resumes them.
+ * path, tweens the runner along it, waits a while and picks the next point. Pace, waits and the
+ * preferred hop length are set in the inspector. Opening the menu holds the whole wander, travel
+ * and waits alike, and closing it resumes from the same place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
     [SerializeField]
     private ThemeAsset themeAsset;
     /// <summary>
+    /// Seconds the runner takes per unit of path. Higher values make the camera drift more slowly.
+    /// </summary>
+    [Header("Wander")]
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float wanderSecondsPerUnit = 0.3f;
+    /// <summary>
+    /// One end of the range, in seconds, from which the wait after each arrival is drawn.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 30f)]
+    private float wanderMinWait = 2f;
+    /// <summary>
+    /// The other end of that range. Set both to the same value for a fixed wait.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 30f)]
+    private float wanderMaxWait = 2f;
+    /// <summary>
+    /// Seconds the runner rests before its first hop; 0 sets off at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float wanderStartDelay = 0f;
+    /// <summary>
+    /// Preferred minimum straight-line distance to the next target. Nearer points are chosen only
+    /// when no remaining point is far enough; 0 turns the preference off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float wanderMinHop = 0f;
+    /// <summary>
     /// Exposes the runner for other code to follow; it is null while no instance exists.
     /// </summary>
     public static Transform Target => instance != null ? instance.runner : null;
@@ -55,6 +88,11 @@
     /// </summary>
     private Vector3 target; 
     private List<Character> team;
+    /// <summary>
+    /// True while the menu is open. Wander tweens created in that time start out paused.
+    /// </summary>
+    private bool wanderHeld;
+
     protected override void Awake()
     {      
         if (instance == null) {
@@ -89,13 +127,51 @@
 
     private void onShowMenu(GameEvents.ShowMenuEvent e)
     {
-        // DOPause pauses every tween on the runner, freezing it mid-path until the menu hides.
+        // DOPause pauses every tween on the runner, be it travel or a wait, until the menu hides.
+        // The flag catches a hop whose path is still being computed and has no tween yet.
+        wanderHeld = true;
         runner.DOPause();
     }
 
     private void onHideMenu(GameEvents.HideMenuEvent e)
     {
+        wanderHeld = false;
         runner.DOPlay();
+    }
+
+    /// <summary>
+    /// Makes the runner the target of a wander tween, so the menu handlers reach it through the
+    /// runner, and pauses it right away when the menu is already open.
+    /// </summary>
+    private void addWanderTween(Tween tween)
+    {
+        tween.SetTarget(runner);
+        if (wanderHeld) tween.Pause();
+    }
+
+    /// <summary>
+    /// Starts the next hop after the given number of seconds, not counting time spent in the menu.
+    /// </summary>
+    private void waitThenMove(float seconds)
+    {
+        addWanderTween(DOVirtual.DelayedCall(seconds, () => moveToNextLocation()));
+    }
+
+    /// <summary>
+    /// Picks a random remaining point other than the last target, preferring those at least
+    /// wanderMinHop away from the runner.
+    /// </summary>
+    private Vector3 pickWanderTarget()
+    {
+        var availablePoints = points.Where(p => p != target);
+        if (wanderMinHop > 0)
+        {
+            Vector2 from = runner.position;
+            var farPoints = availablePoints.Where(p => Vector2.Distance(from, p) >= wanderMinHop);
+            if (farPoints.Any()) return farPoints.GetRandom();
+        }
+        // A short hop is better than none, because only a finished hop schedules the next one.
+        return availablePoints.GetRandom();
     }
 
     private void moveToNextLocation()
@@ -107,8 +183,7 @@
         if (points == null || points.Count <= 2) points = playerSpawnPoints.Select(s => s.transform.position).ToList();
         if (points.Count > 0)
         {
-            var availablePoints = points.Where(p => p != target);
-            target = availablePoints.GetRandom();
+            target = pickWanderTarget();
             points.Remove(target);
             if (runner.gameObject != null)
             {
@@ -117,9 +192,9 @@
                 {
                     int lastReachedIdx = 0;
                     // The first vertex is skipped because the tween starts from the runner's
-                    // current position. The duration is 0.3 s per unit of path, so a 20-unit path
-                    // takes 6 s at constant speed.
-                    runner.DOPath(p.vectorPath.Skip(1).ToArray(), p.GetTotalLength() * 0.3f, DG.Tweening.PathType.Linear).SetEase(Ease.Linear)
+                    // current position. The duration grows with the path length, so the speed is
+                    // constant: at 0.3 s per unit a 20-unit path takes 6 s.
+                    var hop = runner.DOPath(p.vectorPath.Skip(1).ToArray(), p.GetTotalLength() * wanderSecondsPerUnit, DG.Tweening.PathType.Linear).SetEase(Ease.Linear)
                         .OnUpdate(() =>
                         {
                             // The waypoint index advances once the runner is within 1 unit of the
@@ -136,10 +211,12 @@
                         }
                         ).OnComplete(() =>
                         {
-                            // Each arrival schedules the next hop after 2 s, so the loop goes on
-                            // for as long as paths complete.
-                            DOVirtual.DelayedCall(2, () => moveToNextLocation());
+                            // Each arrival schedules the next hop after a wait drawn from the
+                            // configured range, so the loop goes on for as long as paths complete.
+                            waitThenMove(Random.Range(wanderMinWait, wanderMaxWait));
                         });
+                    // The menu may have opened while A* was still computing the path.
+                    addWanderTween(hop);
                 }));
             }
         }
@@ -302,6 +379,14 @@
             t.Initialize();
         }
 
-        moveToNextLocation();
+        // Without a start delay the first path is requested right here.
+        if (wanderStartDelay > 0)
+        {
+            waitThenMove(wanderStartDelay);
+        }
+        else
+        {
+            moveToNextLocation();
+        }
     }
 }
